The doctypeabbr column is declared 30 characters wide, but nothing here helps a caller respect that. The setter accepts text of any length, and the 30 appears only inside the table definition, so code that fills the field from a longer name must repeat the number and invent its own shortening. Callers should be able to read the declared width, ask whether a row's current value is within it, and have longer text shortened readably to fit, either as a string or straight onto the row. Text that already fits must stay untouched, and plain assignment must behave as it does today.

The doctypeabbr setter passes whatever it is given to setFieldIfDifferent, and its own comment admits that nothing compares the length with the 30 given for the column. That 30 is a bare literal in the ColumnDefinition for "doctypeabbr". So the class knows the limit, but only as an argument to a constructor, where a caller filling a row has no convenient way to use it.

The practical effect is that a long value sits in the object without any sign that it is too long. What happens when such a row is saved depends on the data layer and the database: probably the value is refused or cut, and I would have to check which. Either way the caller finds out late, and the sensible moment to choose a good short form is before the value is assigned.

Take "Accounts Payable Invoice Correspondence", which is 39 characters. Under the present lines, assigning it hands all 39 characters to setFieldIfDifferent. A careful caller today would write a substring call with a 30 of its own and get "Accounts Payable Invoice Corre". The same call on "Accounts Payable Invoice Correction", 35 characters, gives exactly the same 30 characters, so two different names become indistinguishable.

That collision is why I do not want the feature to be a plain cut. An abbreviation people write by hand usually loses its vowels before it loses its ending. I take vowels out from the end of the text backwards, one at a time, and stop as soon as the text fits. The first example becomes "Accounts Payabl Invc Crrspndnc" and the second "Accounts Payable Invoic Crrctn". Both are 30 characters, both can still be read, and they differ.

A vowel is dropped only when the character before it is a letter or a digit. That keeps the first letter of every word, so "Invoice" keeps its I and a short word such as "of" keeps its o. Working backwards also makes the loop simple: removing the character at one position does not move anything that has yet to be examined, and the opening words, which tend to matter most, are the last to suffer.

Before any vowel goes, I collapse runs of white space to one blank and strip them from both ends. Blanks carry no information in a short label, so they should be spent first, and often that alone brings the text under the limit. If the text is still too long after the vowel step, I cut it at the width. A string of 35 digits has no vowels and no blanks, so it ends up as its first 30 digits.

The cut has two small traps. It can land just after a blank, leaving a trailing one, which is pointless in a character column, so I step back over it. It can also land between the two halves of a surrogate pair, which would leave an invalid character at the end, so I step back there too. In both cases the result is shorter than 30, which is fine because the width is an upper bound.

Text of 30 characters or fewer is returned exactly as given, with its inner spacing and vowels intact. I put this test first because a caller who already has a good short value must not see it rewritten. Null also comes back as null, so sending it through the fitting route assigns the same thing that plain assignment does. Text made only of more than 30 blanks collapses to an empty string, which is a reasonable reading of it.

The obvious alternative is to put the shortening, or an exception, inside the setter. I decide against both. Existing code may assign a long value and read it back, and it would then either fail or receive different text. The setter's body stays as it is, and fitting becomes something a caller asks for. SetDoctypeabbrToFit assigns through the property, so the value still passes through setFieldIfDifferent under the same field name as any other assignment.

I also want a caller to be able to inspect a row it did not fill itself, so IsDoctypeabbrWithinWidth compares the current value with the width. I make it a method because code that walks the public properties of a data object, for binding or copying, might otherwise pick up a fifth value that is not a column. Whether any code does so here still has to be checked, but a method avoids the question. A null value counts as being within the width.

The number itself needs a single home. ColumnNames already holds constants for the column names, so a sibling ColumnWidths class with a DOCTYPEABBR constant follows a pattern that callers of this class know. The ColumnDefinition then takes that constant in place of the literal. It is a compile-time int of 30, so the schema receives the same argument, and because a constant needs no static initializer, the order in which the static fields are set cannot affect it.

Fitting does not promise uniqueness. Two long names can still reduce to the same text, for example two digit strings that differ only after the thirtieth character. That does not disturb the row's identity, because the column is declared with IsPrimary false and the key is the pair of numeric columns. A caller who needs distinct values within a group has to compare them, and I say so in the comment on FitDoctypeabbr.

The vowel list is deliberately the plain a, e, i, o and u in both cases. Accented letters are left alone by the vowel step and only disappear if the final cut reaches them. Text that stores an accent as a separate combining character could lose the base letter and keep the mark. I accept that, since handling it would need normalisation, and that is more machinery than a 30-character label deserves.

Tests should pin the two worked examples with their exact results, a value of exactly 30 characters coming back unchanged, and one of 31 being shortened. They should also cover null, a long text with doubled blanks that fits once collapsed, a digit string that can only be cut, and a cut falling on a blank and on a surrogate pair. One more test should assign a 39-character value through the ordinary property, read it back whole, and see the width check return false until SetDoctypeabbrToFit is used.

@@ -4,12 +4,14 @@
  * TableDefinition from initTableDef feeds the nested Columns handles, and InitializeColumns
  * registers a map action that binds each field to its column by reference. Both numeric columns
  * are marked primary, but SetMaxnumKey does nothing, so the caller must set both values to
- * identify a row.
+ * identify a row. The doctypeabbr setter takes text of any length; SetDoctypeabbrToFit and
+ * FitDoctypeabbr shorten longer text to the width declared for the column.
  */
 namespace FenteLor
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using Meldanix.Data;
     using Meldanix.ADCU;
     
@@ -81,6 +83,18 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Provides the declared widths of the character columns used in this DataObject class.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            /// <summary>
+            /// The width initTableDef declares for doctypeabbr, and the one FitDoctypeabbr
+            /// shortens to.
+            /// </summary>
+            public const int DOCTYPEABBR = 30;
+        }
+
         public long parsefilenum
         { 
             get 
@@ -106,8 +120,8 @@
         }
 
         /// <summary>
-        /// The setter hands the value to setFieldIfDifferent as given. Nothing in this class
-        /// compares its length with the 30 passed for this column in initTableDef.
+        /// The setter hands the value to setFieldIfDifferent as given, even when it is longer
+        /// than ColumnWidths.DOCTYPEABBR. Use SetDoctypeabbrToFit to shorten it first.
         /// </summary>
         public string doctypeabbr
         { 
@@ -121,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current doctypeabbr is within the declared width of its column.
+        /// This is a method so that code walking the public properties meets no extra value.
+        /// </summary>
+        /// <returns>True if the value is null or no longer than the column.</returns>
+        public bool IsDoctypeabbrWithinWidth()
+        {
+            return _doctypeabbr == null || _doctypeabbr.Length <= ColumnWidths.DOCTYPEABBR;
+        }
+
+        /// <summary>
+        /// Sets doctypeabbr to the given text, shortened by FitDoctypeabbr if it is too long.
+        /// </summary>
+        /// <param name="text">Text of any length.</param>
+        public void SetDoctypeabbrToFit(string text)
+        {
+            doctypeabbr = FitDoctypeabbr(text);
+        }
+
         public long flags
         { 
             get 
@@ -182,6 +215,90 @@
             // A constant false for every instance. No key column in this table is generated by
             // this class.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Shortens text to the declared width of the doctypeabbr column. Text that already fits
+        /// is returned as given. Longer text first loses surplus blanks, then vowels from the
+        /// end backwards, and is cut only if that is not enough. Different texts can give the
+        /// same result, so a caller that needs distinct values must compare them.
+        /// </summary>
+        /// <param name="text">Text of any length.</param>
+        /// <returns>Text no longer than ColumnWidths.DOCTYPEABBR, or null for null.</returns>
+        public static string FitDoctypeabbr(string text)
+        {
+            if (text == null || text.Length <= ColumnWidths.DOCTYPEABBR)
+            {
+                return text;
+            }
+
+            StringBuilder fitted = collapseBlanks(text);
+            dropVowels(fitted, ColumnWidths.DOCTYPEABBR);
+            cutToWidth(fitted, ColumnWidths.DOCTYPEABBR);
+            return fitted.ToString();
+        }
+
+        /// <summary>
+        /// Turns each run of white space into one blank and leaves none at either end.
+        /// </summary>
+        private static StringBuilder collapseBlanks(string text)
+        {
+            StringBuilder collapsed = new StringBuilder(text.Length);
+            bool pendingBlank = false;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingBlank = collapsed.Length > 0;
+                    continue;
+                }
+                if (pendingBlank)
+                {
+                    collapsed.Append(' ');
+                    pendingBlank = false;
+                }
+                collapsed.Append(ch);
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Removes vowels from the end backwards until the text fits. A vowel that starts a word
+        /// is kept.
+        /// </summary>
+        private static void dropVowels(StringBuilder text, int width)
+        {
+            const string vowels = "aeiouAEIOU";
+            for (int i = text.Length - 1; i > 0 && text.Length > width; i--)
+            {
+                if (vowels.IndexOf(text[i]) >= 0 && char.IsLetterOrDigit(text[i - 1]))
+                {
+                    text.Remove(i, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts text that is still too long, without splitting a surrogate pair or leaving a
+        /// blank at the end. Expects blanks to be collapsed already.
+        /// </summary>
+        private static void cutToWidth(StringBuilder text, int width)
+        {
+            if (text.Length <= width)
+            {
+                return;
+            }
+
+            int end = width;
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            if (text[end - 1] == ' ')
+            {
+                end--;
+            }
+            text.Length = end;
         }
 
         /// <summary>
@@ -211,7 +328,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("doctypeabbr", DataType.CHAR, 30)
+                new ColumnDefinition("doctypeabbr", DataType.CHAR, ColumnWidths.DOCTYPEABBR)
                 {
                     Property = "_doctypeabbr",
                     IsPrimary = false,
